FirstStepControl exposes ButtonDescription and ButtonSubDescription as plain strings, and nothing on the control says whether either has any text. A style that wants to drop an unused line has to test for null and for the empty string separately, and repeat that for both texts. Please let styles and bindings ask the control directly, through boolean properties HasButtonDescription and HasButtonSubDescription. Both should be read-only to callers, follow the texts however those are set, and be false for null or empty text. The existing properties must keep working as they do now.

The control is a holder of values: a header plus the title, description, sub-description and command of one button, all dependency properties that a style lays out. The description and the sub-description are both registered with empty metadata, so they start at null and nothing in the class reacts when they change. The opening comment says as much, stating that the control has no behaviour of its own. That is fine for showing text, but it leaves a template with no simple answer to whether there is any text to show.

The awkwardness comes from a string having two empty states. A control whose ButtonSubDescription was never set reports null, while one bound to a view model that returns "" reports an empty string. A property trigger compares against one value, so a style needs one trigger for null and another for "", and then the same pair again for ButtonDescription. Forgetting one of them probably leaves a blank line under the button in exactly the case the author did not try.

I want the control to answer the question itself, with one boolean per optional text. The title and the header do not get one: a button without a title makes little sense here, and flags nobody needs would only widen the public surface. A value converter could do the same test, but every style would then have to declare and apply it, and the knowledge of what counts as empty would sit away from the control that owns the texts.

The booleans have to be dependency properties, because a plain computed getter would give the right answer when called but could not drive a property trigger and would not notify a binding. They also have to be read-only, since a caller who could set HasButtonSubDescription to true over an empty text would make it meaningless. RegisterReadOnly fits: the key stays private to the class and only the public identifier taken from it is exposed. Static fields initialise in textual order, so each key must be declared ahead of the property read from it, and I note that beside them.

The place to update the flags is a property changed callback on each text, not the CLR setter. Bindings and style setters go through the property system and never touch the setter, so logic placed there would work from code-behind and silently fail from XAML. The callback receives the new effective value, which also covers a local value being cleared: the text falls back to whatever the property system then supplies, and the flag follows it.

Take ButtonSubDescription as the example. Today, setting it to "Takes five minutes" only stores the string, and setting it to "" stores an empty string that a null trigger does not match. With the callback, the first makes HasButtonSubDescription true and the second makes it false. Going back to null leaves it false as well, and a control on which nothing was ever set reads false because that is the registered default, which agrees with the null text it starts with. A text made only of spaces counts as text: someone supplied it on purpose, and trimming is not the control's decision.

For existing users nothing shifts. The two texts keep their names, types and null default, because metadata built from a callback alone still carries no default value. ButtonCommand is untouched and the control still only stores it. The opening comment does become false, so it has to mention the flags. The style itself is a separate matter: it will probably want to use the new properties to collapse its lines, and that still has to be checked there, as the control alone changes nothing on screen.

A test should create the control on an STA thread and check that both flags start false, then set each text to a non-empty string, to "" and to null and read the flag after every step. It should set one text while leaving the other alone, since crossed callbacks are the easiest mistake in a pair like this. One case should supply the text through a binding instead of the setter, as that is the route a setter-based solution would miss.

@@ -1,7 +1,8 @@
 /*
  * A templated control that holds a header plus the title, description, sub-description and command
  * of one button as dependency properties. The style found through its overridden default style key
- * lays these out, and the control has no behaviour of its own.
+ * lays these out. Two read-only flags tell that style whether the description and the
+ * sub-description have any text; the control has no other behaviour of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,16 @@
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(FirstStepControl), new UIPropertyMetadata());
         public static readonly DependencyProperty ButtonTitleProperty = DependencyProperty.Register("ButtonTitle", typeof(string), typeof(FirstStepControl), new UIPropertyMetadata());
-        public static readonly DependencyProperty ButtonDescriptionProperty = DependencyProperty.Register("ButtonDescription", typeof(string), typeof(FirstStepControl), new UIPropertyMetadata());
-        public static readonly DependencyProperty ButtonSubDescriptionProperty = DependencyProperty.Register("ButtonSubDescription", typeof(string), typeof(FirstStepControl), new UIPropertyMetadata());
+        public static readonly DependencyProperty ButtonDescriptionProperty = DependencyProperty.Register("ButtonDescription", typeof(string), typeof(FirstStepControl), new UIPropertyMetadata(new PropertyChangedCallback(OnButtonDescriptionChanged)));
+        public static readonly DependencyProperty ButtonSubDescriptionProperty = DependencyProperty.Register("ButtonSubDescription", typeof(string), typeof(FirstStepControl), new UIPropertyMetadata(new PropertyChangedCallback(OnButtonSubDescriptionChanged)));
+        /// <summary>
+        /// Each key must stay ahead of the property taken from it, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasButtonDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasButtonDescription", typeof(bool), typeof(FirstStepControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasButtonDescriptionProperty = HasButtonDescriptionPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasButtonSubDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasButtonSubDescription", typeof(bool), typeof(FirstStepControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasButtonSubDescriptionProperty = HasButtonSubDescriptionPropertyKey.DependencyProperty;
         /// <summary>
         /// The control never executes ButtonCommand itself; it only stores it.
         /// </summary>
@@ -59,10 +68,36 @@
             set { SetValue(ButtonSubDescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// False while the text is null or empty, so that a style can hide its line with one trigger.
+        /// </summary>
+        public bool HasButtonDescription
+        {
+            get { return (bool)GetValue(HasButtonDescriptionProperty); }
+        }
+
+        public bool HasButtonSubDescription
+        {
+            get { return (bool)GetValue(HasButtonSubDescriptionProperty); }
+        }
+
         public ICommand ButtonCommand
         {
             get { return (ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The flags are updated here and not in the setters, which bindings and styles bypass.
+        /// </summary>
+        private static void OnButtonDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasButtonDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnButtonSubDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasButtonSubDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
